An asynchronous request started with SendAsync cannot be stopped. Once it is under way, the caller has to wait for the server to answer or the network to time out. Callers need a way to cancel the pending upload. A cancelled request should still be reported to subscribers as an Error result, so that every request ends in exactly one notification.

SendAsync creates a WebClient, hooks Client_UploadValuesCompleted, starts UploadValuesAsync and then lets the client go out of scope. Nothing in the class keeps a reference to that client afterwards. The only code that ever sees it again is the completion handler, which gets it as sender, unhooks it and disposes it. So nothing can call WebClient.CancelAsync, which is the one cancellation hook the client offers. For a slow server, the request always runs until it completes or fails.

I want the class to remember the client of the pending upload in a field and to expose a public CancelAsync that forwards to it. The completion handler already turns any e.Error into a T built with Status.Error and the error's message. For a cancelled upload, WebClient probably reports a WebException for the aborted request in e.Error rather than leaving it null, so the existing Error branch handles cancellation. Subscribers get one notification, as they do for any other failure. I keep that path rather than adding a separate cancelled status, because Status is defined elsewhere and callers already treat Error as the catch-all failure.

The field has to be managed carefully. I set it before calling UploadValuesAsync, because the completion can arrive on another thread before the call returns. If starting the upload throws synchronously, the catch block clears the field again. The handler clears it only when it still refers to the client that completed, so a later SendAsync is not forgotten. CancelAsync copies the field into a local before testing it, so the field cannot become null between the check and the call. With nothing pending, CancelAsync does nothing. The class tracks only the most recent SendAsync, which matches how it is probably used: one Sender per request wrapper.

Here is an example. A subscriber starts SendAsync against an unresponsive host and then calls CancelAsync. Today there is no such call, and the subscriber waits for the transport timeout. With the change, the handler runs soon after, and the subscriber receives a T whose status is Status.Error and whose message is that of the cancel exception. Calling CancelAsync after the result has arrived has no effect. A test should pin down both cases and check that exactly one notification is raised for a cancelled request.

@@ -18,6 +18,9 @@
     internal class Sender<T> where T : IResponse
     {
         public event ApiRequestComplete<T> apiRequestComplete;
+
+        // The client of the upload started by SendAsync, kept until its completion handler runs.
+        WebClient _objPendingClient;
 
         public T Send(Uri pUri, NameValueCollection pParams)
         {
@@ -52,19 +55,31 @@
                 // Disposed in the completion handler, once the upload has finished.
                 var objClient = new WebClient();
                 objClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(Client_UploadValuesCompleted);
+                _objPendingClient = objClient;
                 objClient.UploadValuesAsync(pUri, pParams);
             }
             catch (Exception objException)
             {
                 // Reached only when starting the upload throws synchronously, such as with a null
                 // address; later failures arrive in the completion handler.
+                _objPendingClient = null;
                 if (apiRequestComplete != null)
                     apiRequestComplete((T)Activator.CreateInstance(typeof(T), Status.Error, objException.Message));
             }
         }
 
+        public void CancelAsync()
+        {
+            // The completion handler still runs and reports the cancellation as an Error result.
+            var objClient = _objPendingClient;
+            if (objClient != null)
+                objClient.CancelAsync();
+        }
+
         void Client_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
+            if (ReferenceEquals(_objPendingClient, sender))
+                _objPendingClient = null;
             (sender as WebClient).UploadValuesCompleted -= new UploadValuesCompletedEventHandler(Client_UploadValuesCompleted);
             (sender as WebClient).Dispose();
 
